The beta blocker command repeats the same steps over and over. All three standard commands show the same toast, play the same effect and sound, and start a coroutine. Each outcome coroutine then waits the same effect length plus one real second, and closes with the same error sound and excretion. The narrow and other tachy branches even repeat those closing lines inside each arm. That makes it easy for one path to drift, for example through a changed toast text or wait. I'd like the shared steps written once, with every press still giving exactly the same health, star, dialogue, sound and button results, in the same order.

The three public overrides, StandardArrestCommand, StandardBradyCommand and StandardTachyCommand, have identical bodies except for the coroutine they start. Each calls ToastSystem.instance.AddNewToast("Beta Blocker, standard dose"), EffectController.instance.PlayEffect("BetaBlocker") and AudioManager.instance.Play(AudioType.Magic1), then StartCoroutine on its own Effect method. Any change to the toast wording or the press sound has to be made three times, and a missed copy would give one rhythm a different press feel with nothing to flag it.

The coroutines repeat themselves as well. Every one yields new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f). Every path ends with AudioManager.instance.Play(AudioType.Error) followed by UICommandsEventHandler.instance.Excrete("BetaBlocker"). EffectTachy is the worst case. Its narrow branch and its other branch each carry their own copy of the error sound and the excretion, so those two lines appear four times in that one method.

I plan three small private helpers. GiveStandardDose takes the outcome IEnumerator and runs the toast, effect, sound and StartCoroutine in the present order, so each override becomes a single call. WaitForEffect returns the WaitForSecondsRealtime built from EffectLength + 1f, and each coroutine yields it. RejectDose plays the error sound and then excretes, and it takes the place of those paired lines on every path. The header comment already describes the flow in these shared terms, so it stays true.

I considered going further, with one helper taking the health amount, the dialogue and the NPCRole and running the whole outcome. That would need parameter types for arCtrl.AVBlockDamage, taCtrl.AVBlockPower and the dialogs fields. Those types live elsewhere and are probably not all the same, and guessing them risks a numeric conversion at ChangeHealth. I also considered folding the two tachy branches into a ternary on the health amount. That has the same problem: if AVBlockPower and AVBlockDamage have different numeric types, the ternary widens them. So ChangeHealth, DecreaseStar and AddNewDialogue stay at their call sites. The tachy if/else keeps only the three lines that stay at their call sites, of which only ChangeHealth and the dialogue differ per state (DecreaseStar(-1) is the same in both), and RejectDose runs once after it.

Timing and ordering are the main edge cases. In EffectBrady and EffectTachy the GameStates value is captured before the yield, and the brady comment says so. I keep the capture on the line before the yield. WaitForEffect is only evaluated at the yield, so EffectLength is still read at the same moment as today. Passing EffectArrest() and the others as IEnumerator arguments creates the enumerator but runs none of its body, because a C# iterator body only starts on the first MoveNext, which StartCoroutine triggers. The toast, effect and Magic1 sound therefore still fire before anything inside the coroutine runs, just as they do now.

Order inside each outcome is preserved. In arrest the sequence stays ChangeHealth, DecreaseStar(-1), the AVblocker dialogue for NPCRole.Leader, then the error sound and the excretion via RejectDose. After that come SetButtonInteractable("BetaBlocker", false), the level 1 HideCommand check and CommandExecuted, all untouched. In brady the dialogue choice between waitForEKG and betaBlockBrady is unchanged, and RejectDose runs just before CommandExecuted, where the two lines sat before.

Take a press while the captured state is GameStates.TachyNarrow. Today the toast, effect and Magic1 play, and after EffectLength + 1 real seconds the coroutine calls ChangeHealth(taCtrl.AVBlockPower, "Beta-Blocker") and DecreaseStar(-1). It then adds medBeforeAdeno for NPCRole.Med, plays Error, excretes "BetaBlocker" and calls CommandExecuted. Under the new lines the same four calls run in the same order inside the narrow branch, then RejectDose plays Error and excretes, then CommandExecuted. The observable sequence is identical.

Now a press in any other tachy state. Today it gives ChangeHealth(-taCtrl.AVBlockDamage, ...), DecreaseStar(-1), wrongMedBrady, Error, Excrete and CommandExecuted, and it will give exactly the same afterwards. The comment above the tachy branch still holds: narrow tachy passes AVBlockPower as given and still calls DecreaseStar and Excrete. The Excrete now simply comes through the shared helper.

Nothing public changes. The three overrides keep their signatures, Start and OnDestroy still subscribe and unsubscribe RunEvaluation, and the "BetaBlocker" key stays the same literal. The command database and the effect list probably depend on that key.

A test should press the command once in each of arrest, stable brady, another brady state, narrow tachy and another tachy state, let the real-time wait pass, and record the calls in order. It should confirm exactly one toast and one Magic1 per press, one DecreaseStar(-1), the right dialogue and role per state, and Error followed by Excrete exactly once. It should also confirm the button disable and level 1 hide happen only in arrest. A second test could change the game state during the wait and check that the dialogue still follows the state captured before it.

@@ -24,24 +24,48 @@
   }
 
   /// <summary>
+  /// Shared start of every press: dose toast, effect and sound, then the outcome coroutine.
+  /// </summary>
+  private void GiveStandardDose(IEnumerator outcome)
+  {
+    ToastSystem.instance.AddNewToast("Beta Blocker, standard dose");
+    EffectController.instance.PlayEffect("BetaBlocker");
+    AudioManager.instance.Play(AudioType.Magic1);
+    StartCoroutine(outcome);
+  }
+
+  /// <summary>
+  /// Outcomes land after the effect length plus one real second.
+  /// </summary>
+  private WaitForSecondsRealtime WaitForEffect()
+  {
+    return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+  }
+
+  /// <summary>
+  /// Error sound and excretion that close every outcome.
+  /// </summary>
+  private void RejectDose()
+  {
+    AudioManager.instance.Play(AudioType.Error);
+    UICommandsEventHandler.instance.Excrete("BetaBlocker");
+  }
+
+  /// <summary>
   /// No state or count is checked in arrest, so every press lands the same penalty.
   /// </summary>
   public override void StandardArrestCommand()
   {
-    ToastSystem.instance.AddNewToast("Beta Blocker, standard dose");
-    EffectController.instance.PlayEffect("BetaBlocker");
-    AudioManager.instance.Play(AudioType.Magic1);
-    StartCoroutine(EffectArrest());
+    GiveStandardDose(EffectArrest());
   }
 
   IEnumerator EffectArrest()
   {
-    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+    yield return WaitForEffect();
     Patient.instance.ChangeHealth(-arCtrl.AVBlockDamage, "Beta-Blocker");
     Patient.instance.DecreaseStar(-1);
     DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.AVblocker, NPCRole.Leader);
-    AudioManager.instance.Play(AudioType.Error);
-    UICommandsEventHandler.instance.Excrete("BetaBlocker");
+    RejectDose();
     cmdCtrl.SetButtonInteractable("BetaBlocker", false);
     // On level 1 the command is hidden entirely, not only disabled.
     if (CurrentLevelController.currentLvl == 1) { cmdCtrl.HideCommand("BetaBlocker"); }
@@ -50,16 +74,13 @@
 
   public override void StandardBradyCommand()
   {
-    ToastSystem.instance.AddNewToast("Beta Blocker, standard dose");
-    EffectController.instance.PlayEffect("BetaBlocker");
-    AudioManager.instance.Play(AudioType.Magic1);
-    StartCoroutine(EffectBrady());
+    GiveStandardDose(EffectBrady());
   }
 
   IEnumerator EffectBrady()
   {
     GameStates state = CurrentLevelController.CurrentGameState;
-    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+    yield return WaitForEffect();
     Patient.instance.ChangeHealth(-brCtrl.AVBlockDamage, "Beta-Blocker");
     Patient.instance.DecreaseStar(-1);
     // The dialogue uses the state captured before the wait. Stable brady gets waitForEKG, and any
@@ -68,23 +89,19 @@
       DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.waitForEKG, NPCRole.Med);
     else
       DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.betaBlockBrady, NPCRole.Med);
-    AudioManager.instance.Play(AudioType.Error);
-    UICommandsEventHandler.instance.Excrete("BetaBlocker");
+    RejectDose();
     CurrentLevelEventHandler.CommandExecuted();
   }
 
   public override void StandardTachyCommand()
   {
-    ToastSystem.instance.AddNewToast("Beta Blocker, standard dose");
-    EffectController.instance.PlayEffect("BetaBlocker");
-    AudioManager.instance.Play(AudioType.Magic1);
-    StartCoroutine(EffectTachy());
+    GiveStandardDose(EffectTachy());
   }
 
   IEnumerator EffectTachy()
   {
     GameStates state = CurrentLevelController.CurrentGameState;
-    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+    yield return WaitForEffect();
     // Narrow tachy passes AVBlockPower to ChangeHealth as given, yet still calls DecreaseStar and
     // Excrete. Every other tachy state applies AVBlockDamage as a loss.
     if (state == GameStates.TachyNarrow)
@@ -92,17 +109,14 @@
       Patient.instance.ChangeHealth(taCtrl.AVBlockPower, "Beta-Blocker");
       Patient.instance.DecreaseStar(-1);
       DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.medBeforeAdeno, NPCRole.Med);
-      AudioManager.instance.Play(AudioType.Error);
-      UICommandsEventHandler.instance.Excrete("BetaBlocker");
     }
     else
     {
       Patient.instance.ChangeHealth(-taCtrl.AVBlockDamage, "Beta-Blocker");
       Patient.instance.DecreaseStar(-1);
       DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.wrongMedBrady, NPCRole.Med);
-      AudioManager.instance.Play(AudioType.Error);
-      UICommandsEventHandler.instance.Excrete("BetaBlocker");
     }
+    RejectDose();
     CurrentLevelEventHandler.CommandExecuted();
   }
 
